The compositor tests can only say whether a draw shows the first overlay's surface. Every frame with two overlays is therefore checked only by draw counts, scales or rectangles. A compositor that drew the first overlay twice, or swapped their order, would still pass. Two-overlay frames are also not covered at all for the fade compositors, or for a rotated clip sitting beside a plain one in Ken Burns. The tests should be able to tell which overlay each draw shows, and should check that each overlay is drawn once, in order, with its own settings, for every compositor.

Today the file identifies overlay surfaces with one helper, IsOverlay(bitmap, context). It casts the argument to IDirect3DSurface and compares its DrawCalls with those of context.SurfacesToOverlay[0]. Its doc comment admits the limit: only the first overlay's surface can be identified, and tests with two overlays have to tell the second one apart by its scale or rectangle. The chroma key and overlay blend two-overlay cases show that workaround. The chroma key test checks "Scale=<0.5, 0.5>" and "Scale=<1, 1>" in the ToString of draws 1 and 2. The overlay blend test checks only the Args[3] rectangles. The Ken Burns test checks only the list of draw names.

The gap is real. Suppose ChromaKeyCompositor looped but used SurfacesToOverlay[0] for every overlay while still reading each overlay's own position. The scales would still come out 0.5 and 1, and the chroma key test would pass. The same holds for the blend rectangles. And the Ken Burns name list says nothing about which surface each Transform2DEffect wraps.

The smallest fix that rests on what is already there is to give IsOverlay an index parameter, defaulting to 0, and to look up SurfacesToOverlay[index]. Every current call passes two arguments, so they keep their meaning. The doc comment has to change, because it would otherwise claim something false. The DrawCalls comparison is a reference check on the surface's recorded call list. Each overlay made by Host.Overlay probably carries its own surface and list, so comparing against index 1 separates the two. I also assert the negative in a few places, that the second draw is not overlay 0. That way the check cannot pass just because both surfaces happen to share a list.

I considered a helper that returns the index of whichever overlay an argument holds. It would read well for ordering checks, but most draw arguments are not surfaces. They are ChromaKeyEffect, BlendEffect or Transform2DEffect graphs, so the tests still have to peel the graph per compositor. A boolean with an index fits the existing call style better. For the chroma key graph, which the tests peel twice, I add a small KeyedSurface helper. It unwraps ChromaKeyEffect, then ScaleEffect, then Source, just as the first test already does by hand.

For the chroma key, the two-overlay composite is kept in a context so BackgroundFrame and SurfacesToOverlay are available. The existing count and scale assertions stay exactly as they are. New checks follow them. Draw 0 wraps the background. Draw 1's keyed surface is overlay 0 and draw 2's is overlay 1, not overlay 0. Both ChromaKeyEffects carry Tolerance 0.3. Today only the single-overlay key is checked for the tolerance. With the new lines, a compositor that kept the property for the first overlay only would fail.

The fade compositors have no two-overlay case at all. I add a theory over FadeOutCompositor and TransitionFadeCompositor. It places Middle and a 320×180 corner rectangle, both starting 1 s in, and composites at 1.25 s. That time is already the halfway point in the existing fade theory, where both compositors give 0.5. So both overlays have the same expected opacity, and the theory needs only the type. I avoid different delays on purpose. Host.Overlay has only been called with whole seconds, and an overlay more than half a second past its delay would depend on clamping that no test pins down yet.

In that new fade case I expect three draws: the background, then overlay 0, then overlay 1. Args[1] should be Middle and then the corner rectangle, and Args[3] should be 0.5 for both. I do not assert Args[2] for the second overlay. The existing test shows Canvas there for a Middle overlay, but not where that value comes from, so asserting it for another rectangle would be a guess.

The fade-off case gets a matching check. With EnableFadeOut false and two overlays, the only draw is still the background. That pins down that switching the fade off skips every overlay, not just the first. It sits before the SetProperties call that clears the flag, so it runs against the same compositor state as the existing "off" check.

For Ken Burns, the order of the four image draws with two overlays is not spelled out anywhere. The comment says only that the second overlay is drawn beside the first, not over a cleared frame. So I do not index the draws by position. I filter the image arguments down to Transform2DEffect instances, in draw order, and expect exactly two. The first should wrap overlay 0 and the second overlay 1. Every other image draw after the Clear should wrap the background frame. The existing name-list assertion stays unchanged and now runs on the stored context.

The rotation theory already shows that a rotation does not leak into the next clip across separate Composite calls. The same leak within a single frame is not covered. I composite the rotated overlay and a plain Canvas overlay together and filter the Transform2DEffects the same way. The first must match the matrix the theory has just computed for the rotated overlay alone. The second must be the identity.

Take "OverlayRotation=90" as an example. The single-overlay matrix maps (0,0) to (842.5, 0). The new check requires the first transform in the two-overlay frame to be that same matrix, and the second to leave every point where it is. A compositor that kept the rotation state in a field and applied it to the next overlay would fail this, even though it passes the existing cross-frame check.

The overlay blend test keeps its Args[3] assertion. It then loops over both blends. Each Foreground must wrap the background frame, and each Background must be a ScaleEffect whose Source is the matching overlay. The scales must be 0.5 for Middle and 0.25 for the 320×180 rectangle, because 320/1280 and 180/720 are both 0.25, in the same way Middle gives 0.5. Today that second scale is never checked, so a blend that reused the first overlay's scale would pass.

There are some edge cases. IsOverlay with index 1 on a single-overlay context would throw an index error rather than return false. I only pass index 1 where two overlays exist, so that is acceptable, and it fails loudly if a case is miswritten. The default of 0 keeps every current call, including the single-overlay ones, exactly as it is. None of the added checks loosens or drops an existing one. Each sits after the assertion it extends.

New variable names such as both, transforms, each and corner do not collide with locals in the methods they join. System.Linq is already imported for Where, OfType and ToList, and List comes from System.Collections.Generic, which is imported too. No new usings are needed.

@@ -32,12 +32,21 @@
         private static readonly Rect Canvas = new Rect(0, 0, 1280, 720);
 
         /// <summary>
-        /// Only the first overlay's surface is identified this way; tests with two overlays tell
-        /// the second one apart by its scale or rectangle.
-        /// </summary>
-        private static bool IsOverlay(object bitmap, CompositeVideoFrameContext context)
-        {
-            return ((IDirect3DSurface)bitmap).DrawCalls == context.SurfacesToOverlay[0].DrawCalls;
+        /// Tells whether an argument holds the surface of the overlay at the given index, the
+        /// first by default, so tests with two overlays can say which one each draw shows as well
+        /// as checking its scale or rectangle.
+        /// </summary>
+        private static bool IsOverlay(object bitmap, CompositeVideoFrameContext context, int index = 0)
+        {
+            return ((IDirect3DSurface)bitmap).DrawCalls == context.SurfacesToOverlay[index].DrawCalls;
+        }
+
+        /// <summary>
+        /// The overlay surface under a chroma key's ScaleEffect, as ChromaKeyCompositor builds it.
+        /// </summary>
+        private static object KeyedSurface(DrawCall draw)
+        {
+            return ((ScaleEffect)((ChromaKeyEffect)draw.Args[0]).Source).Source;
         }
 
         [Fact]
@@ -60,12 +69,20 @@
             Assert.True(IsOverlay(scale.Source, context));
 
             // The background is drawn once, under every overlay, and also with no overlay.
-            IList<DrawCall> two = Host.Composite(compositor, 0, Host.Overlay(Middle, 0), Host.Overlay(Canvas, 0)).Draws();
+            CompositeVideoFrameContext both = Host.Composite(compositor, 0, Host.Overlay(Middle, 0), Host.Overlay(Canvas, 0));
+            IList<DrawCall> two = both.Draws();
             // Three draws mean the background once, then one keyed overlay each; their scales are
             // 0.5 for Middle and 1 for Canvas.
             Assert.Equal(3, two.Count);
             Assert.Contains("Scale=<0.5, 0.5>", two[1].ToString());
             Assert.Contains("Scale=<1, 1>", two[2].ToString());
+            // Each keyed draw wraps its own overlay's surface, in overlay order, and each keeps
+            // the Tolerance set above.
+            Assert.True(Host.Wraps(two[0].Args[0], both.BackgroundFrame));
+            Assert.True(IsOverlay(KeyedSurface(two[1]), both, 0));
+            Assert.True(IsOverlay(KeyedSurface(two[2]), both, 1));
+            Assert.False(IsOverlay(KeyedSurface(two[2]), both, 0));
+            Assert.All(two.Skip(1), draw => Assert.Equal(0.3f, ((ChromaKeyEffect)draw.Args[0]).Tolerance));
             // With no overlays the background is still drawn, as the only draw.
             CompositeVideoFrameContext none = Host.Composite(compositor, 0);
             Assert.True(Host.Wraps(Assert.Single(none.Draws()).Args[0], none.BackgroundFrame));
@@ -92,6 +109,28 @@
             Assert.Equal(new object[] { Middle, Canvas }, context.Draws()[1].Args.Skip(1).Take(2));
         }
 
+        [Theory]
+        [InlineData(typeof(FadeOutCompositor))]
+        [InlineData(typeof(TransitionFadeCompositor))]
+        public void FadeCompositorsDrawEachOverlayOnItsOwnSurfaceAndPlace(Type compositorClass)
+        {
+            IVideoCompositor compositor = Host.StartCompositor((IVideoCompositor)Activator.CreateInstance(compositorClass), new PropertySet());
+            Rect corner = new Rect(0, 0, 320, 180);
+
+            // Both overlays start 1 s in, so at 1.25 s each is halfway through its fade. The
+            // background comes first, then one draw per overlay in overlay order.
+            CompositeVideoFrameContext context = Host.Composite(compositor, 1.25, Host.Overlay(Middle, 1), Host.Overlay(corner, 1));
+            IList<DrawCall> draws = context.Draws();
+            Assert.Equal(3, draws.Count);
+            Assert.True(Host.Wraps(draws[0].Args[0], context.BackgroundFrame));
+            Assert.True(IsOverlay(draws[1].Args[0], context, 0));
+            Assert.True(IsOverlay(draws[2].Args[0], context, 1));
+            Assert.False(IsOverlay(draws[2].Args[0], context, 0));
+            // Each draw is placed at its own overlay's rectangle and carries the same opacity.
+            Assert.Equal(new object[] { Middle, corner }, draws.Skip(1).Select(draw => draw.Args[1]));
+            Assert.Equal(new[] { 0.5f, 0.5f }, draws.Skip(1).Select(draw => (float)draw.Args[3]));
+        }
+
         [Fact]
         public void FadeCompositorsDrawOnlyTheBackgroundWhenFadingIsOffOrThereIsNothingToFade()
         {
@@ -99,6 +138,9 @@
             FadeOutCompositor compositor = Host.StartCompositor(new FadeOutCompositor(), new PropertySet { ["EnableFadeOut"] = false });
             CompositeVideoFrameContext off = Host.Composite(compositor, 1, Host.Overlay(Middle, 0));
             Assert.True(Host.Wraps(Assert.Single(off.Draws()).Args[0], off.BackgroundFrame));
+            // Turning fading off skips every overlay, not only the first.
+            CompositeVideoFrameContext offBoth = Host.Composite(compositor, 1, Host.Overlay(Middle, 0), Host.Overlay(Canvas, 0));
+            Assert.True(Host.Wraps(Assert.Single(offBoth.Draws()).Args[0], offBoth.BackgroundFrame));
 
             // An empty set clears the false flag, so the single draws below come from the missing
             // overlays and the missing time, not from fading being off.
@@ -138,7 +180,15 @@
             Assert.Equal(new object[] { Canvas, Canvas, 0.5f }, background.Args.Skip(1));
 
             // A second overlay is drawn beside the first, not over a cleared frame.
-            Assert.Equal(new[] { "Clear", "DrawImage", "DrawImage", "DrawImage", "DrawImage" }, Host.Composite(compositor, 1.25, overlay, Host.Overlay(Middle, 1)).Draws().Select(draw => draw.Name));
+            CompositeVideoFrameContext both = Host.Composite(compositor, 1.25, overlay, Host.Overlay(Middle, 1));
+            Assert.Equal(new[] { "Clear", "DrawImage", "DrawImage", "DrawImage", "DrawImage" }, both.Draws().Select(draw => draw.Name));
+            // Each overlay gets its own Transform2DEffect around its own surface, in overlay order.
+            List<Transform2DEffect> transforms = both.Draws().Select(draw => draw.Args[0]).OfType<Transform2DEffect>().ToList();
+            Assert.Equal(2, transforms.Count);
+            Assert.True(IsOverlay(transforms[0].Source, both, 0));
+            Assert.True(IsOverlay(transforms[1].Source, both, 1));
+            // The other image draws after the clear are the background.
+            Assert.All(both.Draws().Skip(1).Where(draw => !(draw.Args[0] is Transform2DEffect)), draw => Assert.True(Host.Wraps(draw.Args[0], both.BackgroundFrame)));
         }
 
         /// <summary>
@@ -164,6 +214,15 @@
             Assert.True(Vector2.Distance(new Vector2(toX, toY), first) < 0.01 && Vector2.Distance(new Vector2(toX2, toY2), second) < 0.01, first + " " + second);
             // The next clip, neither rotated nor a turned photo, keeps none of it.
             Host.Near(Matrix3x2.Identity, ((Transform2DEffect)Host.Composite(compositor, 0, Host.Overlay(Canvas, 0)).Draws()[1].Args[0]).TransformMatrix);
+            // Within one frame, too, the turn belongs to the rotated overlay alone: a plain overlay
+            // composited beside it keeps the identity transform.
+            CompositeVideoFrameContext both = Host.Composite(compositor, 0, Host.Overlay(Canvas, 0, setting), Host.Overlay(Canvas, 0));
+            List<Transform2DEffect> transforms = both.Draws().Select(draw => draw.Args[0]).OfType<Transform2DEffect>().ToList();
+            Assert.Equal(2, transforms.Count);
+            Assert.True(IsOverlay(transforms[0].Source, both, 0));
+            Assert.True(IsOverlay(transforms[1].Source, both, 1));
+            Host.Near(transform, transforms[0].TransformMatrix);
+            Host.Near(Matrix3x2.Identity, transforms[1].TransformMatrix);
         }
 
         [Fact]
@@ -188,8 +247,20 @@
             Assert.Equal(new Rect(0, 0, 640, 360), context.Draws()[1].Args[3]);
 
             // Each overlay's blend covers only its own area, so a smaller second one leaves the first showing.
-            IList<DrawCall> two = Host.Composite(compositor, 0, Host.Overlay(Middle, 0), Host.Overlay(new Rect(0, 0, 320, 180), 0)).Draws();
+            CompositeVideoFrameContext both = Host.Composite(compositor, 0, Host.Overlay(Middle, 0), Host.Overlay(new Rect(0, 0, 320, 180), 0));
+            IList<DrawCall> two = both.Draws();
             Assert.Equal(new object[] { new Rect(0, 0, 640, 360), new Rect(0, 0, 320, 180) }, two.Skip(1).Select(draw => draw.Args[3]));
+            // Each blend screens the background over its own overlay's surface, in overlay order,
+            // scaled 0.5 for Middle and 0.25 for the 320×180 corner.
+            Vector2[] scales = { new Vector2(0.5f, 0.5f), new Vector2(0.25f, 0.25f) };
+            for (int index = 0; index < 2; index++)
+            {
+                BlendEffect each = (BlendEffect)two[index + 1].Args[0];
+                Assert.True(Host.Wraps(each.Foreground, both.BackgroundFrame));
+                Assert.Equal(scales[index], ((ScaleEffect)each.Background).Scale);
+                Assert.True(IsOverlay(((ScaleEffect)each.Background).Source, both, index));
+            }
+            Assert.False(IsOverlay(((ScaleEffect)((BlendEffect)two[2].Args[0]).Background).Source, both, 0));
             // With no overlay only the plain background draw remains.
             Assert.Single(Host.Composite(compositor, 0).Draws());
         }
